At weigh-in, a weight or a points total that cannot be read is saved as 0 without a word: "73.5 kg" typed in lower case loses the weight, and "12 pts" loses the points. A slip such as "735" is saved as it stands. While the scale is driving the box, the mirrored weight also shows its unit twice.

Units should be understood in any case and mirrored once. Saving should stop, with the usual alert, on an unreadable weight or points entry, and on a weight below 0 or above 300 kg. An empty box should still mean 0. The weight and points that are checked must be the ones saved.

The weight box feeds two consumers, and they disagree about what its text looks like. The save treats "KG" as something that may be in the text and strips it before parsing. The mirrored property PoidsSaisie assumes the text is bare and always appends " kg". When the scale is open, the binding formats its value as "{0:F1} KG", so the save is right and the mirror is wrong.

Following 72 from the scale shows it. The box holds "72.0 KG", that text goes into _poidsSaisie, and the getter returns "72.0 KG kg". Anything bound to that property shows the unit twice. PointsRestantsSaisie has the same shape: it appends " pts" to whatever it holds, while the save expects that a "Pts" may already be there.

The save has a worse habit. It removes "KG" with a case-sensitive Replace and parses inside a try whose catch sets poidsMesure to 0. If the operator types "73.5 kg", which is how the mirror itself writes a weight, the Replace finds nothing, float.Parse throws, and the judoka is stored with a measured weight of 0. The dialog goes on as if all were well. poidsKg is not touched in the catch, so it keeps its previous value and the two fields contradict each other.

Points fail in the same silent way. Only "Pts" in that exact case is removed, and the result of int.TryParse is ignored. "12 Pts" gives 12, but "12 pts" gives 0, and so does a typing slip such as "1é". Nothing tells the operator that the total has just been wiped.

There is also no notion of a plausible weight. "735", a missed decimal point for 73.5, parses cleanly and becomes 735000 in poidsMesure. "-5" becomes -5000. Both are readable numbers, so making the parser stricter about format would not catch them. A range is needed as well.

I want one reading of each entry, used everywhere. SansUnite takes the unit off regardless of case and trims; LirePoids and LirePoints build on it. The two getters call SansUnite too and then append their own suffix, so the mirror and the save cannot drift apart again. I keep the mirror on the text as typed instead of a reformatted number, because the operator is often halfway through an entry and a display that rewrites "73," would be distracting.

For refusals I use VerifyCoherance, since it already gathers every failed rule into one message and shows a single alert. The two readers return a message, or an empty string when the entry is acceptable, so they slot straight into mess. Raising a separate alert from the old catch block would be the smaller change, but by then the save is already under way and the judoka has been partly updated. Refusing before anything is copied is much cleaner.

VerifyCoherance hands back the weight and the points it accepted through out parameters, and ButValider_Click saves those. Reading the boxes a second time would be simpler to write, but the weight box can be bound to a live scale. If anything between the check and the save lets the window process updates, a dialog for instance, the judoka may step off and the second reading would be a different weight from the one that was checked. Passing the values along closes that gap.

An empty box has to stay acceptable. Today an empty weight ends in the catch and gives 0, and an empty points box gives 0 as well. The individual weigh-in window opens this dialog with null to create a judoka, so a form without a weight is an ordinary case. Both readers therefore return 0 and no message when nothing remains after the unit is taken off. The one difference is that poidsKg then becomes 0 together with poidsMesure, where it used to keep its old figure.

For the limits I take 0 and 300 kg, both included. Three hundred leaves generous room above any real competitor and still catches a forgotten decimal point on ordinary weights, as well as a weight typed in grams. The lower limit has one practical consequence: a scale at rest that drifts to "-0.1 KG" will make the dialog refuse to save until the reading is back at zero. I accept that, because the alternative is what happens now, a negative measured weight in the record. For points I only refuse what is not an integer, and I leave negative totals as they are, since nothing here says they are wrong.

Parsing moves from float to decimal. The entry is a decimal figure and it is multiplied by 1000 and cut to an integer, which is exactly where a binary fraction can land just under the expected value. With decimal, 73.5 gives 73500 and 73.3 gives 73300 with no doubt about the cast. I keep the truncation instead of rounding, so an entry with more than three decimals is still cut as before, and I keep NumberStyles.Float so the accepted notation does not shrink. The range check also keeps the cast to int well away from overflow.

With the new lines, "73.5 kg", "73,5 KG" and "73.5" all give poidsMesure 73500 and poidsKg 73.5. "735" and "-5" bring up the range message, and "7x" brings up the unreadable one, quoting the text so the operator sees which entry is meant. "12 pts" and "12 Pts" both give 12. The mirror shows "72.0 kg" for the scale's "72.0 KG" and "12 pts" for either spelling of the points.

Two comments in the constructor say that ButValider_Click strips the unit and turns the comma into a dot. That work now happens in the readers, so those comments have to name them. One thing still has to be checked by opening the dialog: the text the points box holds before anyone types in it. If it starts with something that is neither empty nor an integer with its unit, the new check would stop the save; the existing "Pts" handling suggests a plain number with a suffix, which passes.

Tests should pin the readers through the dialog's behaviour: unit in upper, lower and mixed case, comma and dot, empty text, 0, 300 and just above 300, a negative value, and letters. For each refused entry, the dialog should stay open and the judoka should keep its fields. For each accepted one, poidsMesure and poidsKg should describe the same weight. One more case should set the mirrored weight to "72.0 KG" and expect the unit exactly once.

@@ -102,11 +102,12 @@
             }
         }
         /// <summary>
-        /// The getter appends " kg" to whatever text was stored, e.g. "73.5" reads as "73.5 kg".
+        /// The getter shows the unit exactly once, whether or not the stored text carries it
+        /// already, e.g. "73.5" and "73.5 KG" both read as "73.5 kg".
         /// </summary>
         public string PoidsSaisie
         {
-            get { return _poidsSaisie + " kg"; }
+            get { return SansUnite(this._poidsSaisie, UnitePoids) + " kg"; }
             set
             {
                 this._poidsSaisie = value;
@@ -114,11 +115,11 @@
             }
         }
         /// <summary>
-        /// The getter appends " pts", so "12" reads as "12 pts".
+        /// Same rule as PoidsSaisie: "12" and "12 Pts" both read as "12 pts".
         /// </summary>
         public string PointsRestantsSaisie
         {
-            get { return this._pointsRestantsSaisie + " pts"; }
+            get { return SansUnite(this._pointsRestantsSaisie, UnitePoints) + " pts"; }
             set
             {
                 this._pointsRestantsSaisie = value;
@@ -232,8 +233,8 @@
                 }
             }
             // When the scale is open, the weight box is bound to the scale's Poids value with one
-            // decimal and a " KG" suffix, e.g. 72 becomes "72.0 KG"; ButValider_Click removes "KG"
-            // again before parsing.
+            // decimal and a " KG" suffix, e.g. 72 becomes "72.0 KG"; SansUnite takes the unit off
+            // again before the text is read or mirrored.
             if (DialogControleur.DC.Gestion_Pesee.Pesee.IsOpen())
             {
                 Binding b = new Binding("Poids");
@@ -340,8 +341,8 @@
                     NBPointRes.Text = eJ.points.ToString();
                 }
                 // The stored measured weight is divided by 1000 before display, e.g. 73500 becomes
-                // "73.5"; the current culture may write "73,5", which ButValider_Click turns back
-                // into a dot.
+                // "73.5"; the current culture may write "73,5", which LirePoids turns back into a
+                // dot.
                 TBPoidsMes.Text = (_judoka.poidsMesure / 1000.0).ToString("0.0");
                 CBPresent.IsChecked = pers.present;
                 // Seeds the mirrored properties once, because the change handlers may not have
@@ -360,11 +361,84 @@
             }
         }
         /// <summary>
+        /// Units that may follow the figures in the weight and points boxes; they are recognised
+        /// in any case.
+        /// </summary>
+        private const string UnitePoids = "KG";
+        private const string UnitePoints = "PTS";
+        /// <summary>
+        /// Highest weight accepted, in kg; it catches a forgotten decimal point, e.g. "735" typed
+        /// for "73.5".
+        /// </summary>
+        private const decimal PoidsMaxKg = 300m;
+
+        /// <summary>
+        /// Takes the unit off an entry and trims the rest, e.g. "72.0 KG" gives "72.0". A text not
+        /// yet set gives an empty string.
+        /// </summary>
+        private static string SansUnite(string texte, string unite)
+        {
+            string saisie = texte ?? string.Empty;
+            int position = saisie.IndexOf(unite, StringComparison.OrdinalIgnoreCase);
+            if (position >= 0)
+            {
+                saisie = saisie.Remove(position, unite.Length);
+            }
+            return saisie.Trim();
+        }
+
+        /// <summary>
+        /// Reads a weight in kg, with a dot or a comma as decimal separator. Returns the message to
+        /// show, or an empty string when the entry is accepted. An empty entry is accepted and
+        /// gives 0, i.e. not weighed; a refused entry also leaves poids at 0.
+        /// </summary>
+        private static string LirePoids(string texte, out decimal poids)
+        {
+            poids = 0;
+            string saisie = SansUnite(texte, UnitePoids).Replace(",", ".");
+            if (saisie.Length == 0)
+            {
+                return string.Empty;
+            }
+            decimal lu;
+            if (!decimal.TryParse(saisie, NumberStyles.Float, CultureInfo.InvariantCulture, out lu))
+            {
+                return "Le poids \"" + texte + "\" n'est pas lisible !\n";
+            }
+            if (lu < 0 || lu > PoidsMaxKg)
+            {
+                return "Le poids doit être compris entre 0 et " + PoidsMaxKg + " kg !\n";
+            }
+            poids = lu;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the remaining points as an integer, with the same conventions as LirePoids: a
+        /// message when the entry is refused, and 0 points for an empty entry.
+        /// </summary>
+        private static string LirePoints(string texte, out int points)
+        {
+            points = 0;
+            string saisie = SansUnite(texte, UnitePoints);
+            if (saisie.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (!int.TryParse(saisie, NumberStyles.Integer, CultureInfo.InvariantCulture, out points))
+            {
+                return "Le nombre de points \"" + texte + "\" n'est pas lisible !\n";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Gathers every failed rule into one message and shows a single alert. An empty date gives
         /// both the required-field message and the format message. The date must parse in the
-        /// current culture and fall between 1900-01-01 and three years before today.
-        /// </summary>
-        private bool VerifyCoherance()
+        /// current culture and fall between 1900-01-01 and three years before today. The weight and
+        /// points that were checked are handed back, so that the save uses these very values.
+        /// </summary>
+        private bool VerifyCoherance(out decimal poids, out int points)
         {
             string mess = "";
             if (string.IsNullOrWhiteSpace(TBNom.Text))
@@ -397,6 +471,9 @@
             {
                 mess += "L'épreuve est obligatoire !\n";
             }
+            // Both readers return an empty string when the entry is accepted.
+            mess += LirePoids(TBPoidsMes.Text, out poids);
+            mess += LirePoints(NBPointRes.Text, out points);
             if (!string.IsNullOrWhiteSpace(mess))
             {
                 LogTools.Alert(mess, "Champs obligatoires", "OK");
@@ -411,7 +488,11 @@
         /// </summary>
         private void ButValider_Click(object sender, RoutedEventArgs e)
         {
-            bool corectorder = VerifyCoherance();
+            // The weight box may follow the scale, so weight and points are read once, here, and
+            // not again further down.
+            decimal poids;
+            int pts;
+            bool corectorder = VerifyCoherance(out poids, out pts);
             if (!corectorder) { return; }
             // A new judoka gets a negative id one below the current minimum, or -1 when no id is
             // negative or the list is empty; e.g. ids {-3, 5, 12} give -4. It is added to the
@@ -516,19 +597,10 @@
             {
                 _judoka.pays = (CBPays.SelectedItem as Pays).code;
             }
-            try
-            {
-                // Removes the "KG" suffix and turns a comma into a dot before parsing in the
-                // invariant culture, e.g. "73,5 KG" gives poidsMesure 73500 and poidsKg 73.5. If
-                // parsing fails, poidsMesure becomes 0 and poidsKg keeps its old value.
-                string mes = TBPoidsMes.Text.Replace("KG", "").Trim().Replace(",", ".");
-                _judoka.poidsMesure = (int)(float.Parse(mes, CultureInfo.InvariantCulture.NumberFormat) * 1000);
-                _judoka.poidsKg = float.Parse(mes, CultureInfo.InvariantCulture.NumberFormat);
-            }
-            catch
-            {
-                _judoka.poidsMesure = 0;
-            }
+            // Both fields come from the weight VerifyCoherance accepted, e.g. "73,5 KG" gives
+            // poidsMesure 73500 and poidsKg 73.5; an empty box gives 0 for both.
+            _judoka.poidsMesure = (int)(poids * 1000);
+            _judoka.poidsKg = (float)poids;
             // A positive measured weight overrides the presence checkbox: the judoka becomes
             // present and the weight is also copied into poids. A present judoka gets etat 2.
             _judoka.present = (bool)(CBPresent.IsChecked);
@@ -539,11 +611,6 @@
             }
             if (_judoka.present) { _judoka.etat = 2; }
             _judoka.equipe = (CBEquipe.SelectedItem as KernelImpl.Noyau.Participants.Equipe).id;
-            int pts = 0;
-            // Removes "Pts" and parses the rest as an invariant integer; text that does not parse
-            // leaves 0 points.
-            var strpt = NBPointRes.Text.Replace("Pts", "");
-            int.TryParse(strpt, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out pts);
             Epreuve epreuv = null;
             if (CBEpreuve.SelectedItem != null)
             {
